The step bound in `Solver<T>.ComputeMaxStep` is very hard to read and review. A few lines of arithmetic per face are spread over fourteen cached dynamic call sites, nearly every intermediate is boxed, and the code that folds an offer into the running limit exists twice. Please make the calculation readable as ordinary double arithmetic, with run-time binding kept only where a `System.Math` method is looked up by name. Bounds must stay the same for double and float elements. It is fine to require that element types convert to double through the standard conversion.

`ComputeMaxStep` does something small. For each face it looks at an entry of `product`, ignores the face unless that entry is negative, turns the entry into an offered step, and folds the offer into `limit`, which starts at `double.MaxValue`. The present code hides this. Every comparison, division, multiplication, subtraction, negation and conversion on a boxed operand is a `CallSite` of its own, with a null check and a long binder construction in front of it.

The cause is the declaration `object value`. Once the element is held as an object, `value < 0` cannot be written directly, so it needs `LessThanSite`, and the boxed answer then needs `IsTrueSite` before it can drive an `if`. The reciprocal comes back as an object too, so `ConvertToDoubleSite` is there only to get it into `inverse`. Each step is dynamic because the one before it was.

The count shows the cost. `ScalarCallSites` has fourteen fields. A face with a negative entry passes through ten of them when `factor` is zero or more, and through eight when it is negative. Most results are boxed on the way. The speed matters less to me than the fact that a wrong sign in the middle of this would be easy to miss.

The sites buy very little generality, because the other operands are already double. The constants 0 and 1 are passed through double parameters, `factor` is a double, and `inverse` and `limit` are doubles. For a double or float element, the binder therefore chooses double arithmetic once the element meets one of those operands. Converting the element to double at the moment it is read gives the same operands to the same operations.

So I read `product`, `values` and `limits` with `System.Convert.ToDouble((object)...)` and write the rest as plain expressions. The cast to object only spells out the boxing, because a T constrained only by `new()` does not pick one of the typed overloads. `value` becomes a double, the test becomes `value < 0`, and `inverse` becomes `1 / value`.

Two things have to stay dynamic. The two `System.Math` methods are named through `BinderNames.itd`, and I do not want this work to depend on which names those are. `StaticInvokeSite` and `MathCallSite` keep their construction, their name arguments and their delegate types exactly as they are. Writing direct `System.Math` calls would be shorter, but it would put an assumption about a name into the code, and that deserves its own check.

`MathInvokeSite` and `MathCallSite` are built from the same `BinderNames.itd(-100423542)` argument, with the same argument infos and the same delegate type. They are one operation cached twice, because the non-negative branch finishes with its own fold and a `continue`. I let each branch assign `candidate` and do the fold once after them. The `continue` then has no purpose, and the negative case becomes an ordinary `else`.

Take a face with a value of 2 and a product entry of -4, with a negative `factor`. Today the comparison site returns a boxed true, the reciprocal is -0.25, the multiply site gives -0.5 and the negate site gives 0.5, which is then folded into `limit`. In the new form `inverse` is -0.25 and `-(current * inverse)` is 0.5, and the same named method receives it next to the same `limit`.

For the other branch, take `factor` 0.5, a bound of 4, a value of 6 and the same entry of -4. The scaled bound is 2. If the named method hands back 2 for it, the present sites compute 2 - 6 = -4 and multiply by -0.25 to reach 1. The new expression `(magnitude - current) * inverse` follows the same route and also gives 1.

I keep the multiplication by `inverse` on purpose. Dividing by `value` directly reads slightly better, but a reciprocal followed by a product can round differently from one division, and the bound feeds a search whose path could then shift in the last digits. The order of operations stays as it is: scale, invoke, subtract, multiply in one branch, and multiply then negate in the other.

The comparisons keep their edge cases. A zero or NaN entry fails `value < 0`, so that face still offers nothing. A NaN `factor` fails `factor >= 0` and still lands in the negative formula, now through the `else`. An entry so small that its reciprocal overflows still gives negative infinity. The bound from `limits` is still read only when `factor` is zero or more, so a call with a negative `factor` does not begin to depend on that array.

The one real difference concerns unusual element types. A type with its own operators but no standard conversion to double would fail here with an invalid cast, as it already does in `SetUpFaceConstraints`, while a decimal element, which does not mix with double operands today, would convert. `MeshRefiner4` creates the solver as `Solver<T0>`, so the element type is decided further out. It is probably double, but the instantiations should be checked before this goes in.

Twelve fields of `ScalarCallSites` lose their only purpose, since the summary on that class says it serves `ComputeMaxStep`. I take them out and keep the two that are still used. Because the class is nested in `Solver<T>`, which is partial, a quick search for the name across the project should confirm that nothing else touches those fields. The summary and the remark at the top of the file both describe the arithmetic as dynamic, so both need new wording.

`ComputeMaxStep` is not meant to be called from outside, so a test probably has to go through `Solve`, comparing the position and the step before and after on a few fixed face sets. Those sets should include faces with negative, zero and positive product entries, and ideally reach both signs of `factor`. Exact equality is the right check for double elements, because the operations and their order do not change. A float case is worth adding only if the rest of the solver accepts that element type.

@@ -4,8 +4,9 @@
  * weights and product fields. Each pass then computes residuals, asks MeshSearch.TryMinimize for a
  * direction, bounds the step with ComputeMaxStep and refines it with LineSearch. The loop stops
  * when the scaled step measure falls to tolerance squared times the first measured one, or when
- * the pass cap is reached. Arithmetic on the generic element type T goes through cached dynamic
- * call sites. GivensRotation2 divides one complex number by another, and BandedDriver processes a
+ * the pass cap is reached. ComputeMaxStep reads elements of the generic type T as double and keeps
+ * cached dynamic call sites only for the System.Math methods it looks up by name.
+ * GivensRotation2 divides one complex number by another, and BandedDriver processes a
  * block of columns of a column-major matrix through reflectors, writing tau, off-diagonal values
  * and a work panel.
  */
@@ -215,26 +216,15 @@
     }
 
     /// <summary>
-    /// Dynamic call sites for ComputeMaxStep, one field per operation. Each site is built the first
-    /// time its field is null and reused after that. Because the class is nested in
-    /// Solver&lt;T&gt;, each T gets its own set.
+    /// Dynamic call sites for the two System.Math methods ComputeMaxStep looks up by name:
+    /// StaticInvokeSite takes the scaled bound, MathCallSite folds an offer into the running limit.
+    /// Each site is built the first time its field is null and reused after that. Because the class
+    /// is nested in Solver&lt;T&gt;, each T gets its own set.
     /// </summary>
     private static class ScalarCallSites
     {
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double, object>> LessThanSite;
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, bool>> IsTrueSite;
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, double, object, object>> DivideSite;
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> ConvertToDoubleSite;
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, double, object, object>> ScaleSite;
         public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, System.Type, object, object>> StaticInvokeSite;
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, T, object>> SubtractSite;
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double, object>> MultiplySite;
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, System.Type, double, object, object>> MathInvokeSite;
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> ConvertToDoubleAltSite;
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double, object>> ScaleVectorSite;
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>> NegateSite;
         public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, System.Type, double, object, object>> MathCallSite;
-        public static System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>> ToDoubleFallbackSite;
     }
 
     /// <summary>
@@ -249,7 +239,7 @@
         double limit;
         uint index;
         double inverse;
-        object value;
+        double value;
         uint count = values.GetRowCount();
         limit = double.MaxValue;
         // product is cleared first so the dispatch starts from zeros and not from values left by
@@ -258,94 +248,33 @@
         MatrixAlgorithms.DispatchDenseSolve<T>(matrix, direction, product, 1);
         for (index = 0u; index < count; index++)
         {
-            value = product.getAt(index);
-            if (ScalarCallSites.LessThanSite == null)
+            // Elements of T are converted to double as they are read, so everything below is plain
+            // double arithmetic.
+            value = System.Convert.ToDouble((object)product.getAt(index));
+            if (value < 0)
             {
-                ScalarCallSites.LessThanSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.BinaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.LessThan, typeof(Solver<T>), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null), Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType | Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.Constant, null) }));
-            }
-
-            // value is an element of T boxed as object, so the comparison with 0 is bound at run
-            // time.
-            object isNegative = ScalarCallSites.LessThanSite.Target(ScalarCallSites.LessThanSite, value, 0);
-            if (ScalarCallSites.IsTrueSite == null)
-            {
-                ScalarCallSites.IsTrueSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, bool>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.UnaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.IsTrue, typeof(Solver<T>), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null) }));
-            }
-
-            if (ScalarCallSites.IsTrueSite.Target(ScalarCallSites.IsTrueSite, isNegative))
-            {
-                if (ScalarCallSites.DivideSite == null)
-                {
-                    ScalarCallSites.DivideSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, double, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.BinaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.Divide, typeof(Solver<T>), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType | Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.Constant, null), Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null) }));
-                }
-
                 // inverse is negative here because value is; multiplying by it later divides by
                 // value.
-                object reciprocal = ScalarCallSites.DivideSite.Target(ScalarCallSites.DivideSite, 1, value);
-                if (ScalarCallSites.ConvertToDoubleSite == null)
-                {
-                    ScalarCallSites.ConvertToDoubleSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(Solver<T>)));
-                }
-
-                inverse = ScalarCallSites.ConvertToDoubleSite.Target(ScalarCallSites.ConvertToDoubleSite, reciprocal);
+                inverse = 1 / value;
+                double current = System.Convert.ToDouble((object)values.getAt(index));
+                double candidate;
                 // factor is Solve's step, which starts at double.MinValue, so this branch runs
                 // only after TryMinimize has set step to zero or more.
                 if (factor >= 0)
                 {
-                    object bound = limits.getAt(index);
-                    if (ScalarCallSites.ScaleSite == null)
-                    {
-                        ScalarCallSites.ScaleSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, double, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.BinaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.Multiply, typeof(Solver<T>), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType, null), Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null) }));
-                    }
-
-                    object scaled = ScalarCallSites.ScaleSite.Target(ScalarCallSites.ScaleSite, factor, bound);
+                    double scaled = factor * System.Convert.ToDouble((object)limits.getAt(index));
                     if (ScalarCallSites.StaticInvokeSite == null)
                     {
                         ScalarCallSites.StaticInvokeSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, System.Type, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.InvokeMember(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, BinderNames.itd(-100415792), null, typeof(Solver<T>), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType | Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.IsStaticType, null), Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null) }));
                     }
 
-                    object magnitude = ScalarCallSites.StaticInvokeSite.Target(ScalarCallSites.StaticInvokeSite, typeof(System.Math), scaled);
-                    if (ScalarCallSites.SubtractSite == null)
-                    {
-                        ScalarCallSites.SubtractSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, T, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.BinaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.Subtract, typeof(Solver<T>), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null), Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType, null) }));
-                    }
-
-                    object difference = ScalarCallSites.SubtractSite.Target(ScalarCallSites.SubtractSite, magnitude, values.getAt(index));
-                    if (ScalarCallSites.MultiplySite == null)
-                    {
-                        ScalarCallSites.MultiplySite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.BinaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.Multiply, typeof(Solver<T>), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null), Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType, null) }));
-                    }
-
-                    object candidate = ScalarCallSites.MultiplySite.Target(ScalarCallSites.MultiplySite, difference, inverse);
-                    if (ScalarCallSites.MathInvokeSite == null)
-                    {
-                        ScalarCallSites.MathInvokeSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, System.Type, double, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.InvokeMember(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, BinderNames.itd(-100423542), null, typeof(Solver<T>), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType | Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.IsStaticType, null), Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType, null), Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null) }));
-                    }
-
-                    if (ScalarCallSites.ConvertToDoubleAltSite == null)
-                    {
-                        ScalarCallSites.ConvertToDoubleAltSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(Solver<T>)));
-                    }
-
-                    limit = ScalarCallSites.ConvertToDoubleAltSite.Target(ScalarCallSites.ConvertToDoubleAltSite, ScalarCallSites.MathInvokeSite.Target(ScalarCallSites.MathInvokeSite, typeof(System.Math), limit, candidate));
-                    // continue skips the negative-factor formula below for this face.
-                    continue;
+                    double magnitude = System.Convert.ToDouble(ScalarCallSites.StaticInvokeSite.Target(ScalarCallSites.StaticInvokeSite, typeof(System.Math), scaled));
+                    candidate = (magnitude - current) * inverse;
                 }
-
-                object current = values.getAt(index);
-                if (ScalarCallSites.NegateSite == null)
+                else
                 {
-                    ScalarCallSites.NegateSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.UnaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.Negate, typeof(Solver<T>), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null) }));
-                }
-
-                if (ScalarCallSites.ToDoubleFallbackSite == null)
-                {
-                    ScalarCallSites.ToDoubleFallbackSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.Convert(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, typeof(double), typeof(Solver<T>)));
-                }
-
-                if (ScalarCallSites.ScaleVectorSite == null)
-                {
-                    ScalarCallSites.ScaleVectorSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, object, double, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.BinaryOperation(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, System.Linq.Expressions.ExpressionType.Multiply, typeof(Solver<T>), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null), Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType, null) }));
+                    // With values 2 and product -4, inverse is -0.25 and the offer is 0.5.
+                    candidate = -(current * inverse);
                 }
 
                 if (ScalarCallSites.MathCallSite == null)
@@ -353,9 +282,8 @@
                     ScalarCallSites.MathCallSite = System.Runtime.CompilerServices.CallSite<System.Func<System.Runtime.CompilerServices.CallSite, System.Type, double, object, object>>.Create(Microsoft.CSharp.RuntimeBinder.Binder.InvokeMember(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, BinderNames.itd(-100423542), null, typeof(Solver<T>), new Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] { Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType | Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.IsStaticType, null), Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.UseCompileTimeType, null), Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null) }));
                 }
 
-                // Computes -(current · inverse): with values 2 and product -4, inverse is -0.25
-                // and the offer is 0.5 before it is combined with limit.
-                limit = ScalarCallSites.ToDoubleFallbackSite.Target(ScalarCallSites.ToDoubleFallbackSite, ScalarCallSites.MathCallSite.Target(ScalarCallSites.MathCallSite, typeof(System.Math), limit, ScalarCallSites.NegateSite.Target(ScalarCallSites.NegateSite, ScalarCallSites.ScaleVectorSite.Target(ScalarCallSites.ScaleVectorSite, current, inverse))));
+                // Both branches end here, so an offer is folded into limit in one place only.
+                limit = System.Convert.ToDouble(ScalarCallSites.MathCallSite.Target(ScalarCallSites.MathCallSite, typeof(System.Math), limit, candidate));
             }
         }
 
